There is no way to tell the duplicate search to leave a folder alone. Someone who keeps a backup copy of their photos on purpose, such as a dated backup folder on a second drive, finds every file in it reported as a duplicate each time. Today the only choice is to drop the whole place that holds it. The search should accept folders to leave out. Such a folder should not be offered as a place, and nothing inside it should be walked. A folder whose name only starts the same way must still be searched. Picking a whole drive to leave out should be refused with a plain message.

Today the search decides what to walk in two steps. Places builds the list of folders to offer. These are the known user folders, the subfolders of Dupes or Drive-X under a fake root, and on another drive its top folders that pass TopFolderOk. List then walks each root with a stack and pushes every subfolder. It skips only reparse points, system-plus-hidden folders, names in SkipDirs, and paths that Safety.Protected refuses. SkipDirs is fixed and holds things like node_modules and .git. Nothing in either method takes a folder from the person using the program. So a backup they keep deliberately gets walked, hashed and offered as a set of copies to delete.

I want an optional collection of folders to leave out, and I want it in both steps. In Places it stops an excluded folder from being offered at all. In List it stops the walk from entering one. The new parameter goes last in both signatures with a null default: Places(string drive = null, IEnumerable<string> skip = null), and List gains IEnumerable<string> skip = null after min. The program calls Places with just a drive letter. It calls List with places, kinds, a progress callback, a cancel test, ref cloud and Dupes.Min. All of those calls compile unchanged and behave as before, because a null skip becomes an empty list and every test against it returns false.

The comparison is the part that has to be right, so it lives in two small helpers and both methods use them. SkipList turns the caller's folders into trimmed full paths. It drops empty entries, entries that GetFullPath rejects, and duplicates that differ only in case. Skipped takes a directory and that list. It is true when the directory, with any trailing backslash trimmed, equals an entry or starts with the entry plus a backslash. The backslash matters. With an entry of D:\Backup, D:\Backup\2019 is left out, but D:\Backups is not, because "D:\Backups" does not start with "D:\Backup\". A bare StartsWith would quietly hide a neighbouring folder, and that is exactly the kind of mistake that is hard to notice in a duplicate tool.

Drive roots need their own rule. PlaceProblem already refuses "D:\" as a place, because "D:\" trims to "D:", which is two characters. Leaving out a whole drive is odd in the same way, and it also resolves badly: GetFullPath of "D:" gives that drive's current directory, not the root. So SkipList trims the raw entry and drops anything of two characters or fewer before resolving it. SkipProblem mirrors PlaceProblem so a dialog can show a reason. It says "That folder is not there." for a missing folder, using the same text PlaceProblem uses. For a drive it asks for a folder instead. It does not consult Safety.Protected or the AppData test, because leaving out a protected folder does no harm.

In Places, the test goes into each path that adds a folder. That means the fake-root loop, the condition on the known folders, and the top-folder loop on another drive. In the top-folder loop I put it before TopFolderOk, so an excluded folder is never opened to look for exe and dll files.

One interaction needs care. A top folder is passed over when it is, or holds, a place already listed. If the known Pictures folder is D:\Media\Pictures and the person leaves it out, Pictures is no longer listed. D:\Media can then be offered as a top folder. That is acceptable, and probably even right, because the person only excluded Pictures. But it means List must receive the same skip list, or the walk of D:\Media would walk straight back into Pictures. The callers still have to be wired to pass one list to both methods.

In List, the check sits right after a directory is popped and recorded in seenDir. At that point a single test covers both the roots and every pushed subfolder. A root that lies inside an excluded folder gives no hits. An excluded folder below a root is popped once and dropped, so nothing under it is ever pushed. Checking before the push would save one stack entry per excluded folder. It would also need a second check for the roots, and one spot is easier to keep correct. The stack walk otherwise stays as it is: cancel still returns the hits so far, and progress still fires at most every 250 ms.

Here is one example. Take drive D with top folders Backup and Photos, both passing TopFolderOk, a skip list of "D:\Backup\", and a 5 MB file D:\Backup\2019\clip.mp4. Today Places("D") offers Backup and Photos, and List with the video kind returns clip.mp4 among the hits. With the new lines, SkipList gives "D:\Backup". Places offers only Photos, and even if a caller still passes D:\Backup as a place, List pops it, Skipped returns true, and clip.mp4 is never read. A folder D:\Backups is still offered and walked.

A second example shows the exact-match case. Take the known Videos folder C:\Users\me\Videos with a skip entry of "c:\users\me\videos". Today Videos is offered. Now the case-insensitive equality removes it. C:\Users\me\Videos\Trips is also left out, through the prefix with a backslash.

I considered growing SkipDirs instead, but it matches bare names anywhere in the tree and is fixed for every user. A person's backup has a path, not a reserved name. I also considered filtering hits after the walk. That would still read every directory under a large backup just to throw the results away.

A test should fix these cases:
- An entry with and without a trailing backslash behaves the same.
- Case differences match.
- A sibling whose name only starts the same way, D:\Backups against D:\Backup, is kept.
- "D:\" and "D:" are dropped by SkipList, and SkipProblem refuses them.
- A null or empty skip gives the same places and hits as today.
- A root inside an excluded folder yields no hits, and cancel still returns partial hits.

The class header and the Places comment describe what gets walked and offered. I am extending both so they state that excluded folders are passed over with everything they hold.

@@ -12,7 +12,8 @@
   // Dupes: finds identical files in the folders where people keep copies.
   // A walk of those folders picks up every file of a chosen kind that weighs
   // at least 100 KB. Print samples 64 KB from each end, Full reads the whole
-  // file with SHA-1. Nothing here takes a file away.
+  // file with SHA-1. Folders a person chooses to leave out are passed over,
+  // with everything they hold. Nothing here takes a file away.
   internal static class Dupes {
     private const System.IO.FileAttributes Cloud = FileAttributes.Offline | (FileAttributes)0x40000 | (FileAttributes)0x400000;   // offline, recall on open, recall on data access
     public class Hit {
@@ -40,8 +41,10 @@
     // The folders where people keep copies. Under a fake root (demos) the
     // subfolders of Dupes stand in, or those of Drive-X for one drive. On a
     // drive other than the user folder's, its suitable top folders count.
-    public static List<string[]> Places(string drive = null) {
+    // A place that is, or lies inside, a folder in skip is not offered.
+    public static List<string[]> Places(string drive = null, IEnumerable<string> skip = null) {
       var list = new List<string[]>();
+      var leave = SkipList(skip);
       // "d", "D:" and "D:\" all give "D".
       string dl = string.IsNullOrEmpty(drive) ? null : drive.Substring(0, 1).ToUpperInvariant();
       if (Apps.FakeRoot != null) {
@@ -50,7 +53,7 @@
         if (split != null && Directory.Exists(split)) fake = split;   // a demo's places for one drive
         if (Directory.Exists(fake))
           foreach (string f in Directory.GetDirectories(fake))
-            list.Add(new[] { Path.GetFileName(f), f });
+            if (!Skipped(f, leave)) list.Add(new[] { Path.GetFileName(f), f });
         return list;
       }
       string uroot = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -64,7 +67,7 @@
       };
       Func<string, bool> here = p => dl == null || (p.Length > 1 && char.ToUpperInvariant(p[0]) == dl[0]);
       foreach (var f in known)
-        if (!string.IsNullOrEmpty(f[1]) && here(f[1]) && Directory.Exists(f[1]) &&
+        if (!string.IsNullOrEmpty(f[1]) && here(f[1]) && Directory.Exists(f[1]) && !Skipped(f[1], leave) &&
             !Enumerable.Any(list, x => string.Equals(x[1], f[1], StringComparison.OrdinalIgnoreCase))) list.Add(f);
       // The top folders of the user folder's own drive are never added.
       if (dl != null && !here(uroot)) {   // another drive: its top folders
@@ -72,7 +75,8 @@
           foreach (string d in Enumerable.OrderBy(Directory.GetDirectories(dl + ":\\"), x => x, StringComparer.OrdinalIgnoreCase)) {
             // A top folder that is, or holds, a place already listed is passed over.
             if (Enumerable.Any(list, x => x[1].StartsWith(d + "\\", StringComparison.OrdinalIgnoreCase) || string.Equals(x[1], d, StringComparison.OrdinalIgnoreCase))) continue;
-            if (TopFolderOk(d)) list.Add(new[] { Path.GetFileName(d), d });
+            // A top folder left out is not opened at all.
+            if (!Skipped(d, leave) && TopFolderOk(d)) list.Add(new[] { Path.GetFileName(d), d });
           }
         } catch { }
       }
@@ -111,10 +115,49 @@
     private static readonly string[] NotTop = new[] { "windows", "program files", "program files (x86)", "programdata", "$recycle.bin", "system volume information", "recovery", "boot", "perflogs", "msocache", "$windows.~bt", "$windows.~ws", "windowsapps", "wpsystem", "xboxgames", "steamlibrary", "steam", "epic games", "riot games", "ea games", "ubisoft", "gog games", "battle.net", "games", "msi", "drivers", "intel", "amd", "nvidia", "onedrivetemp", "config.msi" };
     private static readonly string[] SkipDirs = new[] { "node_modules", ".git", ".svn", "$recycle.bin", "system volume information", "appdata", "__pycache__", ".vs" };
 
+    // The reason a folder cannot be left out, or null when it can. Unlike a
+    // place, a folder that belongs to Windows or an app may be left out.
+    public static string SkipProblem(string p) {
+      if (string.IsNullOrEmpty(p) || !Directory.Exists(p)) return "That folder is not there.";
+      // "D:\" trims to "D:", as in PlaceProblem.
+      if (p.Trim().TrimEnd('\\').Length <= 2) return "Pick a folder, not a whole drive.";
+      return null;
+    }
+
+    // The folders to leave out as full paths without a trailing backslash.
+    // Empty names, names that do not resolve and whole drives are dropped;
+    // "D:" alone would resolve to the drive's current folder, so the length
+    // is tested before the path is resolved.
+    public static List<string> SkipList(IEnumerable<string> skip) {
+      var list = new List<string>();
+      if (skip == null) return list;
+      foreach (string s in skip) {
+        if (string.IsNullOrEmpty(s)) continue;
+        string t = s.Trim().TrimEnd('\\');
+        if (t.Length <= 2) continue;
+        string full;
+        try { full = Path.GetFullPath(t).TrimEnd('\\'); } catch { continue; }
+        if (!Enumerable.Any(list, x => string.Equals(x, full, StringComparison.OrdinalIgnoreCase))) list.Add(full);
+      }
+      return list;
+    }
+
+    // True when dir is a folder in leave or lies inside one. The backslash
+    // keeps "D:\Backups" from counting as inside "D:\Backup".
+    public static bool Skipped(string dir, List<string> leave) {
+      if (leave.Count == 0 || string.IsNullOrEmpty(dir)) return false;
+      string d = dir.TrimEnd('\\');
+      foreach (string s in leave)
+        if (string.Equals(d, s, StringComparison.OrdinalIgnoreCase) || d.StartsWith(s + "\\", StringComparison.OrdinalIgnoreCase)) return true;
+      return false;
+    }
+
     public const long Min = 100L * 1024;   // A copy not worth looking at is not worth looking for.
 
-    public static List<Hit> List(IEnumerable<string> places, HashSet<string> kinds, Action<long,string> prog, Func<bool> cancel, ref int cloud, long min = Min) {
+    // skip names folders to leave out; pass the same ones given to Places.
+    public static List<Hit> List(IEnumerable<string> places, HashSet<string> kinds, Action<long,string> prog, Func<bool> cancel, ref int cloud, long min = Min, IEnumerable<string> skip = null) {
       var hits = new List<Hit>();
+      var leave = SkipList(skip);
       var seenDir = new HashSet<string>(StringComparer.OrdinalIgnoreCase);   // a folder under two places is walked once
       DateTime last = DateTime.MinValue;
       foreach (string root in places) {
@@ -125,6 +168,9 @@
           string dir = st.Pop();
           // The name is trimmed so that "X\" and "X" count as one folder.
           if (!seenDir.Add(dir.TrimEnd('\\'))) continue;
+          // A folder left out is passed over with all it holds, and a place inside one gives
+          // nothing.
+          if (Skipped(dir, leave)) continue;
           var di = new DirectoryInfo(dir);
           FileSystemInfo[] entries;
           try { entries = di.GetFileSystemInfos(); } catch { continue; }
